Row names such as 1, 2 and 10 are sorted as plain text when the layout lists its contours, so 10 lands between 1 and 2. The automatic pairing of the two row series ignores names altogether and takes whichever two rows happen to be stored first. Rows in both series should follow the order a person reads: 1, 2, 10 and A2 before A10. The contour list and the automatic pairing should both use that order, so that they agree on which rows come first. Leader rows keep their stored order, and names themselves stay untouched.

There are two different ideas of "first row" in this class. LayoutChildren lists FirstSeries and DetailRows with OrderBy on GetName, while FindIntersectionPairs takes elements 0 and 1 of each series exactly as they are stored. Neither is what someone reading a numbered grid expects. The first is a text comparison, which looks at characters from the left, and the second depends on the sequence in which rows got into the collection, which probably follows how they were created.

Take a FirstSeries stored as 10, 2, 1 and a DetailRows stored as A, B. Today LayoutChildren adds the first series as 1, 10, 2, because the text 10 sorts ahead of the text 2. FindIntersectionPairs builds its pairs from the stored positions, so it joins 10 with A and 2 with B. With the new ordering the list becomes 1, 2, 10, and the pairs become 1 with A and 2 with B. Both places then mean the same thing by first and second.

I want one ordering that both methods share. The obvious candidate is a comparer that splits names into digit and text pieces and compares them piece by piece. I decide against it because comparing text pieces in isolation changes more than the numbers: whether a name with a prime or a space sorts ahead of a name with a digit can flip, and so can names that differ in letter case. The present OrderBy compares whole strings with the current culture, and I would like to keep that behaviour for everything except the length of the numbers.

So I build a sort key instead. Every run of digits is padded on the left with zeros to the longest run found in any name of that series, and the resulting whole strings go through the same default string comparison as today. For 1, 2 and 10 the width is 2 and the keys are 01, 02 and 10. For A2 and A10 they are A02 and A10. A name without digits, such as A or B, is its own key. Because the key is only text, a very long number cannot overflow anything, which parsing to an integer would risk. The key never leaves the sort, so GetName still supplies the name given to each ContourPath.

A few inputs need care. The names 1 and 01 both get the key 01 beside a 10, so I add a second sort on the plain name, which decides between them as today's comparison does. Rows with identical names keep their stored order, since OrderBy and ThenBy are stable. OrderBy tolerates a null name today, whereas the regular expression calls would throw on one, so I treat null as empty text while building the key. An empty series gives no widths to take a maximum of, so I supply a default of 0. Only the characters 0 to 9 count as digits.

There is one consequence I accept knowingly. A name like 1.5 is read as two numbers, 1 and 5, so it comes before 1.25, where today it comes after. For labels made of parts, such as 1.2 and 1.10, the new reading gives the expected order, and nothing in these lines says that a dot is a decimal separator. Treating dots specially would mean guessing at a convention.

The ordering method takes the rows and a function that returns the name, the same shape as the OrderBy calls it replaces. It is generic, so the tuples handed to CandlePair keep the element types they have now. In FindIntersectionPairs I order each series into an array, check the lengths and index into those arrays. The condition stays at more than one row in both series, so a series with a single row still creates nothing. The name passed to CandlePair still comes from kurucular, which I leave alone.

In LayoutChildren I do the ordering once, after the base call and before the loop over p.GetItems(), because every item lists the same rows. The present code sorts both series again for each item. LeaderItems and ExtraLeaderItems do not take part: their loops keep walking the collections as stored, and the flags passed to each ContourPath do not change.

The new list order reaches further than this class. GridMoveEditor and the column commands obtain contours from the layout through GetSegments, so they will probably see the rows in the new sequence. I still have to check that none of them relies on a position that came from the text order. The nearest-crossing search also keeps the first of several crossings at an equal distance, so an exact tie can now go to row 2 where it used to go to row 10. That follows directly from the requested order, and the comment there should say so.

Tests should pin the list order for 10, 2, 1 and for A10, A2, the fallback between 1 and 01, and a null name beside numbered ones. For the pairing, one test should store rows out of sequence and expect 1 with A and 2 with B, and another should confirm that a series of one row produces no pair. A last one should show that leader rows stored as 10, 2 are still listed as 10, 2.

@@ -1,23 +1,30 @@
 /*
  * Builds contour paths for this layout's four row collections on each region item, finds the
- * crossing nearest a point, and can pair the first two rows of two series. LayoutChildren writes a
+ * crossing nearest a point, and can pair the first two rows, by name, of two series. Numbers inside
+ * names are ordered as numbers, so 2 comes before 10. LayoutChildren writes a
  * fresh path list keyed by this layout for every item it gets from the builder; GetSegments and
  * FindClosestIntersection then read the analysis entries under the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
 internal sealed partial class DimensionLayout : LayoutBase {
     internal void FindIntersectionPairs() {
         var kurucular = FirstSeries.Cast<GridRow>().Concat(DetailRows).Concat(LeaderItems).Concat(ExtraLeaderItems);
+        // Rows are taken in the same name order that LayoutChildren lists them in, so the pairs do
+        // not depend on the order in which the rows are stored.
+        var firstRows = OrderByNaturalName(FirstSeries, id => id.GetName());
+        var detailRows = OrderByNaturalName(DetailRows, id => id.GetName());
         // Runs only when both series hold at least two rows, pairing the first rows together and
         // the second rows together; the name comes from all four collections.
-        if (FirstSeries.Count() > 1 && DetailRows.Count() > 1) new CandlePair(ExtraLeaderItems, GetModel(), this, AnnotationToolCommand.GetNextNumberName(kurucular),
-             true, AggregateMode.Column, new[] { (FirstSeries.ToArray()[0], DetailRows.ToArray()[0]),
-            (FirstSeries.ToArray()[1], DetailRows.ToArray()[1]) });
+        if (firstRows.Length > 1 && detailRows.Length > 1)
+            new CandlePair(ExtraLeaderItems, GetModel(), this, AnnotationToolCommand.GetNextNumberName(kurucular),
+                true, AggregateMode.Column, new[] { (firstRows[0], detailRows[0]),
+                (firstRows[1], detailRows[1]) });
     }
     /// <summary>
     /// Yields empty sequences instead of throwing when this layout has no entry for the level, e.g.
@@ -44,7 +51,8 @@
         Point3D noktam = new Point3D(K, Y);
         // Starting at MaxValue lets the first crossing found always win; with the strict
         // comparison below, later crossings at an equal distance (say 3 and 3) keep the first
-        // pair.
+        // pair. Paths are visited in the order LayoutChildren lists them, so within a series row 2
+        // is tried before row 10.
         double alan = double.MaxValue;
         kolon = null;
         GridRow beklenencekirdek = null;
@@ -72,14 +80,17 @@
 
     internal override void LayoutChildren(RegionBuilder2 p) {
         base.LayoutChildren(p);
+        // Every item lists the same rows, so both series are ordered once for all of them.
+        var firstRows = OrderByNaturalName(FirstSeries, id => id.GetName());
+        var detailRows = OrderByNaturalName(DetailRows, id => id.GetName());
         foreach (var dr in p.GetItems()) {
             // Replacing the list keeps repeated layouts from adding duplicate paths.
             dr.SampleGroups[this] = new List<ContourPath>();
-            // The two series are ordered by name; both leader collections keep their stored order,
-            // and each collection gets its own pair of flags.
-            foreach (var ec in FirstSeries.OrderBy(id => id.GetName()))
+            // The two series are in natural name order; both leader collections keep their stored
+            // order, and each collection gets its own pair of flags.
+            foreach (var ec in firstRows)
                 dr.SampleGroups[this].Add(new ContourPath(this, ec, ec.GetName(), ec.GetKind(), ec.GetHighlightColor(), ec.GetIsEnabled(), true, false, 0d));
-            foreach (var ac in DetailRows.OrderBy(id => id.GetName()))
+            foreach (var ac in detailRows)
                 dr.SampleGroups[this].Add(new ContourPath(this, ac, ac.GetName(), ac.GetKind(), ac.GetHighlightColor(), ac.GetIsEnabled(), false, false, 0d));
             foreach (var aFC in LeaderItems)
                 dr.SampleGroups[this].Add(new ContourPath(this, aFC, aFC.GetName(), aFC.GetKind(), aFC.GetHighlightColor(), aFC.GetIsEnabled(), true, true, 0d));
@@ -89,4 +100,24 @@
         // Sheet lines are projected only after every item's paths exist.
         ProjectSheetLines(p, p.corners);
     }
+
+    /// <summary>
+    /// Returns the rows ordered by name with each run of digits read as a whole number, so A2 comes
+    /// before A10. Names that differ only in leading zeros, such as 1 and 01, fall back to the plain
+    /// name order, and rows with equal names keep their stored order.
+    /// </summary>
+    private static T[] OrderByNaturalName<T>(IEnumerable<T> rows, Func<T, string> getName) {
+        var stored = rows.ToArray();
+        // The longest run of digits in any name is the width that all runs are padded to.
+        var width = stored
+            .Select(row => Regex.Split(getName(row) ?? string.Empty, "[^0-9]+").Max(run => run.Length))
+            .DefaultIfEmpty(0)
+            .Max();
+        // The padded text is only a sort key (1, 2, 10 sort as 01, 02, 10); a missing name counts as
+        // empty and sorts first.
+        return stored
+            .OrderBy(row => Regex.Replace(getName(row) ?? string.Empty, "[0-9]+", run => run.Value.PadLeft(width, '0')))
+            .ThenBy(getName)
+            .ToArray();
+    }
 }
